A respawner with Repeat off delivers its one batch and then never spawns again, even when it is recycled and started up anew. Its delay is reset on the new start, but nothing ever comes of it. A respawner that has used up its single batch should deliver one batch again each time it starts up, after its usual delay. One whose spawning was switched off from outside before its batch came must stay silent on start-up, and repeating respawners should behave as they do now. Without this, a reused one-shot respawner looks healthy but does nothing.

The flag spawn does two jobs. It is the public switch that says whether this respawner should work at all, and with Repeat off it is also the place where the class records that the single batch has gone out: the branch under if (!Repeat) sets spawn to false. Nothing in OnStartUp undoes that. It calls the base method and then Init, which resets the delay, but the step that counts the delay down returns at once when spawn is false. The reset therefore has no effect on a respawner that has already delivered.

That matters because the class is built to be started more than once. OnStartUp takes a RecycleableItem and a seed, and the header describes it as the point where the delay is reset, so a pooled object carrying this component probably goes through it on every reuse. The public field survives between those runs, so the second run inherits the off state that the first one wrote for its own purposes.

Take Delay 1, DelayVariation 0, Repeat false and spawn true. On the first start the counter goes to 1, and about a second later the batch appears and spawn becomes false. On the second start the counter goes to 1 again, the step returns before subtracting anything, and the counter sits at 1 for good. With the new behaviour the second start finds that the class itself switched spawn off, turns it back on, counts down from 1 and delivers a second batch, after which spawn is false again until the third start.

The simplest cure would be to set spawn to true in every OnStartUp, but that would override a scene or caller that deliberately leaves the respawner off until something triggers it. Leaving spawn alone after the batch and testing a separate finished flag is cleaner in theory, yet other code can read the public field to see that a one-shot is done, or set it to true to ask for another batch. Both should go on working. So I keep writing false to spawn exactly where it happens today and privately remember who wrote it.

The memory has to be dropped when it goes stale. Suppose a one-shot delivers, a caller sets spawn back to true, and some frames later the caller sets it to false before the next batch is due. The last switch-off then belongs to the caller, and a restart must respect it. Clearing the mark whenever the countdown step runs with spawn on covers this, because the mark is only set again if another single batch is actually delivered. One case stays ambiguous: a caller that writes false after the batch, when the field is already false, changes nothing the class can notice, so the next start still arms it. I accept that, since one batch per start is what a non-repeating respawner is for.

The re-arming has to come before the delay reset and the zero-time step that the header mentions, so that a respawner with no delay can still spawn during start-up itself. With Delay 0 and DelayVariation 0, the second start turns spawn on, finds the counter at 0 and delivers immediately, just as the first start does. The mark is then set again at the end of that batch, ready for the following start.

Repeating respawners never reach the branch that sets the mark, so their start-up takes the same path as before. The rock respawner in the effects and damage tests runs with Repeat on and falls in that group. One consequence does reach one-shots: the header says each batch first shuts down the one before it, so a restarted one-shot now retires what is left of its earlier batch when the new one arrives. That is the documented rule and I leave it, though it is worth checking how ShutDownRecycleable treats an item that has already been recycled.

A test should start a non-repeating respawner, let its batch come, start it again and expect a second batch after the delay, with spawn false after each. A second test should start one with spawn false from the outset twice and expect nothing. A third should switch spawn on and, after a few frames, off again by hand following a delivered batch, and check that a restart stays quiet. The header comment also needs to say how Repeat and start-up work together.

@@ -3,7 +3,9 @@
  * shutting down the batch it spawned last time. OnStartUp resets the delay and runs a zero-time
  * step, and Update counts it down. Items can be parented to their transform, and physics items get
  * a rotated, jittered starting velocity. Repeat decides whether spawning goes on after the first
- * batch.
+ * batch. With Repeat off, spawn switches itself off after that batch and the next OnStartUp
+ * switches it back on, so a recycled respawner gives one batch for each start. If spawn was
+ * switched off from outside before the batch came, OnStartUp leaves it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 	private float _delayCounter;
 
+	// True while spawn is off because this class switched it off itself, after delivering the single
+	// batch of a non-repeating respawner. It stays false when a caller or the inspector did it.
+	private bool _switchedOffAfterBatch;
+
 	public int seed;
 	public bool randomSeed = true;
 
@@ -41,6 +47,15 @@
 	{
 		base.OnStartUp(ri, seed);
 
+		// A recycled respawner comes back with the spawn value its last run left behind. If that run
+		// switched spawn off after its one batch, this run is owed a batch of its own. A spawn that
+		// is off for any other reason is left alone.
+		if (_switchedOffAfterBatch)
+		{
+			_switchedOffAfterBatch = false;
+			spawn = true;
+		}
+
 		Init();
 
 		UpdateByTime(0);
@@ -50,6 +65,10 @@
 	{
 		if(!spawn)
 			return;
+
+		// Spawning is on, perhaps because a caller asked for another batch. If it is switched off
+		// from outside after this, the earlier batch must not count as the reason.
+		_switchedOffAfterBatch = false;
 
 		_delayCounter -= timePassed;
 
@@ -100,7 +119,9 @@
 
 			if (!Repeat)
 			{
+				// Remember that the batch is the reason, so that OnStartUp can switch spawn back on.
 				spawn = false;
+				_switchedOffAfterBatch = true;
 			}
 		}
 	}
